A database transfer keeps the entire database file in the terminal's memory, and that memory is not given back when the transfer ends or the link is dropped. On a terminal with little RAM a large database can make the transfer fail or starve the application. Transfers should need only about one chunk of memory, using storage beside the database instead, and leave nothing behind once finished or disconnected. The PC must still read a consistent copy, and the requests and chunk contents must not change. Chunk or finish requests outside a running transfer of the matching direction should fail.

The present code treats a database transfer as one big array. BeforeReadDB fills _database with File.ReadAllBytes, and ReadDBChunk slices it. In the other direction BeforeWriteDB allocates an array of the announced size, WriteDBChunk copies into it, and FinishWriteDB writes it out in one go. The protocol is already chunked, so the terminal pays for the whole file in memory although no single request needs more than one piece of it.

The second half of the problem is lifetime. _database is a static field, and none of the transfer branches sets it back to null. After the empty chunk only the state returns to StandBy, and after FinishWriteDB it is the same. Disconnect resets the state too but leaves the array alone. So the array lives until another transfer replaces it, which may be never in a session.

I want the transfer backed by a file. FinishWriteDB already uses a temporary file named after the database with ".tmp" appended, so the incoming direction has a natural home: create that file at BeforeWriteDB, put each chunk at its offset, and let the finish step only close it and swap it in. I keep the order of the swap, deleting the old database and then moving the new one into place.

The outgoing direction is less obvious. The cheapest idea is to open the database itself and read slices from it. That loses something the array gives today: every chunk comes from the file as it was at BeforeReadDB. With the live file, either the model writes between two chunks and the PC assembles a torn database, or the open handle blocks the model for the whole transfer. So I copy the database block by block into the temporary file and serve chunks from that copy. I open the source with read sharing only, so another writer cannot change it while it is being copied.

The cost is storage: a read now needs free room for a second copy of the file, and BeforeReadDB takes as long as that copy does. Writing already needs that room at the finish. I accept this, because storage is probably more plentiful than RAM on these devices. Setting the temporary file's length at the start also means that a lack of space usually shows up at the first request and not in the middle of the transfer.

Take a 150000-byte database. Today BeforeReadDB allocates 150000 bytes; offsets 0 and 62000 give 62000 bytes each, offset 124000 gives 26000, and offset 150000 gives an empty chunk, after which the 150000 bytes stay allocated. With the new lines the same four offsets give the same four lengths, but the largest arrays I allocate are a 62000-byte copy block and one chunk at a time, and the empty chunk closes and deletes the copy.

For the write direction, suppose BeforeWriteDB announces 150000. A 26000-byte chunk at offset 124000 fits under both versions, and a 26001-byte chunk at the same offset throws under both. That second case needs care, because a file stream grows when written past its end where an array refuses. I therefore compare the offset with the file length less the chunk length before writing. Reading gets a matching check: an offset past the end throws in Array.Copy today even for a zero length, and it must not start looking like the end of the transfer.

Releasing the file at the end does change one thing. Today a repeated ReadDBChunk at 150000 after the empty one answers empty again, and a second FinishWriteDB writes the same bytes once more. Afterwards both fail, because no transfer is running. I think that is right, since the requests are meant to arrive in order. I also keep the direction of the transfer, so that FinishWriteDB cannot install the copy made for reading, and a read request cannot end an upload.

Disconnect brings a threading concern that the array did not have. Requests probably arrive on another thread, and Disconnect is now going to close and delete a file. The worst interleaving is FinishWriteDB deleting the old database just as Disconnect deletes the temporary one, which would leave neither. All work on the file therefore goes under one lock. SetState stays outside it, because a StateChanged handler may well wait for the UI thread while that thread is in Disconnect waiting for the lock. The price is that Disconnect can wait for a copy in progress.

The finish step has its own failure cases. If deleting the old database fails, perhaps because the model still holds it, the transfer stays registered and FinishWriteDB can be sent again; closing the stream twice is harmless. Once the old file is gone, the temporary one is the only copy, so I forget the transfer before the move. If the move then fails, a later Disconnect does not delete the received data. For the same reason the read path opens the database before it touches the temporary file, so a missing database does not overwrite what was left there.

Cleaning up must not make Disconnect fail where it succeeds today. If closing or deleting the temporary file throws, I log it and carry on, and the state still returns to StandBy. A file left that way, or after the process dies in the middle of a transfer, is overwritten by the next transfer because it is opened with FileMode.Create. Starting a transfer while an old one is open drops the old one first.

One difference remains in the gaps. An array starts as zeros, while the contents of a file extended by SetLength are formally undefined, so a chunk that never arrives may leave something other than zeros. Either way the result is a broken database, and the present code does not detect it, so I do not add a completeness check here.

The field keeps its name and remains a reference type. The test suite for the screens sets some private static fields of this class to null by reflection, so a rename or a value type could break it. The surface the main form uses, Connect, Disconnect, the events and the two status properties, is untouched.

Tests should pin down a read of a file that spans several chunks and compare it byte for byte, including with a database modified after BeforeReadDB. They should also cover an upload whose chunks arrive out of offset order, a chunk one byte too long, and a chunk request after the end. Finally, Disconnect in the middle of an upload should leave the old database intact, no temporary file, and the state at StandBy.

@@ -2,7 +2,7 @@
  * ConnectionManager is the terminal's side of a request/reply link to the PC. Connect opens the
  * socket and subscribes to the link's packets. Each incoming request goes through Answer, and the
  * reply goes back on the same link with an error code appended. A database transfer spans several
- * requests that share the _database buffer and the _state value, so they must arrive in order:
+ * requests that share the _database temporary file and the _state value, so they must arrive in order:
  * BeforeReadDB then ReadDBChunk until an empty chunk, or BeforeWriteDB, the WriteDBChunk requests,
  * then FinishWriteDB. SendEventNotify is the only message the terminal starts itself.
  */
@@ -55,11 +55,20 @@
         /// </summary>
         private static TcpAccessState _state = TcpAccessState.StandBy;
         /// <summary>
-        /// The whole database file held in memory during a transfer: filled by BeforeReadDB and
-        /// sliced by ReadDBChunk, or allocated by BeforeWriteDB, filled by WriteDBChunk and written
-        /// out by FinishWriteDB.
-        /// </summary>
-        private static byte[] _database;
+        /// The temporary file of the running transfer, null when there is none: a copy of the
+        /// database made by BeforeReadDB and sliced by ReadDBChunk, or a file created by
+        /// BeforeWriteDB, filled by WriteDBChunk and put in place by FinishWriteDB.
+        /// </summary>
+        private static FileStream _database;
+        /// <summary>
+        /// True when _database is being received from the PC, false when it is being sent.
+        /// </summary>
+        private static bool _databaseIncoming;
+        /// <summary>
+        /// Guards _database, as Disconnect may come from another thread than the requests. Never
+        /// held while an event is raised.
+        /// </summary>
+        private static readonly object _transferLock = new object();
 
         public static Settings Settings { get; set; }
 
@@ -112,6 +121,8 @@
             IsConnectionAlive = false;
             if (connection != null)
                 connection.Close();
+            // A transfer cut off midway leaves no temporary file behind.
+            DropTransfer();
             // Resetting the state here means a transfer cut off midway is not left showing
             // ReadingDB or WritingDB.
             SetState(TcpAccessState.StandBy);
@@ -231,17 +242,13 @@
             if (code == TcpTerminalAccessProtocol.Consts.BeforeReadDB)
             {
                 SetState(TcpAccessState.ReadingDB);
-                _database = File.ReadAllBytes(Settings.DatabaseFile);
+                BeginRead();
                 return new object[0];
             }
             if (code == TcpTerminalAccessProtocol.Consts.ReadDBChunk)
             {
                 // An empty chunk ends the transfer.
-                int offset = request.GetInt32(0);
-                // Example: for a 150000-byte file, offset 124000 gives a 26000-byte chunk and
-                // offset 150000 gives an empty one. The Max keeps the length from going negative.
-                byte[] chunk = new byte[Math.Max(0, Math.Min(Consts.ChunkSize, _database.Length - offset))];
-                Array.Copy(_database, offset, chunk, 0, chunk.Length);
+                byte[] chunk = ReadChunk(request.GetInt32(0));
                 if (chunk.Length == 0)
                     SetState(TcpAccessState.StandBy);
                 return new object[] { chunk };
@@ -250,29 +257,159 @@
             {
                 SetState(TcpAccessState.WritingDB);
                 // The size of the incoming file is taken from field 1.
-                _database = new byte[request.GetInt32(1)];
+                OpenTransfer(true, request.GetInt32(1));
                 return new object[0];
             }
             if (code == TcpTerminalAccessProtocol.Consts.WriteDBChunk)
             {
                 // Field 0 holds the bytes and field 1 their offset, so each chunk lands where its
                 // offset says. A chunk running past the size announced by BeforeWriteDB throws.
-                Array.Copy(request.Fields[0], 0, _database, request.GetInt32(1), request.Fields[0].Length);
+                WriteChunk(request.GetInt32(1), request.Fields[0]);
                 return new object[0];
             }
             if (code == TcpTerminalAccessProtocol.Consts.FinishWriteDB)
             {
                 // The new file replaces the old one, which a connection of the model may still hold.
-                string temp = Settings.DatabaseFile + ".tmp";
-                // Writing the temporary file first means a failure while writing leaves the old
-                // database file untouched.
-                File.WriteAllBytes(temp, _database);
+                FinishWrite();
+                SetState(TcpAccessState.StandBy);
+                return new object[0];
+            }
+            throw new NotSupportedException("Запрос не поддерживается.");
+        }
+
+        /// <summary>
+        /// Creates the temporary file of a new transfer at its full size, so that a lack of
+        /// storage shows at the start. A transfer still open is dropped.
+        /// </summary>
+        private static void OpenTransfer(bool incoming, long size)
+        {
+            lock (_transferLock)
+            {
+                DropTransfer();
+                _database = new FileStream(Settings.DatabaseFile + ".tmp", FileMode.Create, FileAccess.ReadWrite);
+                _databaseIncoming = incoming;
+                try
+                {
+                    _database.SetLength(size);
+                }
+                catch
+                {
+                    DropTransfer();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the database for sending, so that all chunks belong to the same moment even if
+        /// the model writes to the database during the transfer.
+        /// </summary>
+        private static void BeginRead()
+        {
+            lock (_transferLock)
+            {
+                // Opened first: without a database the temporary file is not touched.
+                using (FileStream source = new FileStream(Settings.DatabaseFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    OpenTransfer(false, source.Length);
+                    try
+                    {
+                        byte[] block = new byte[Consts.ChunkSize];
+                        int count;
+                        while ((count = source.Read(block, 0, block.Length)) > 0)
+                            _database.Write(block, 0, count);
+                    }
+                    catch
+                    {
+                        DropTransfer();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static FileStream GetTransfer(bool incoming)
+        {
+            if (_database == null || _databaseIncoming != incoming)
+                throw new InvalidOperationException("Передача базы данных не начата.");
+            return _database;
+        }
+
+        private static byte[] ReadChunk(int offset)
+        {
+            lock (_transferLock)
+            {
+                FileStream database = GetTransfer(false);
+                if (offset < 0 || offset > database.Length)
+                    throw new ArgumentException("Неверное смещение: " + offset);
+                // Example: for a 150000-byte file, offset 124000 gives a 26000-byte chunk and
+                // offset 150000 gives an empty one.
+                byte[] chunk = new byte[(int)Math.Min(Consts.ChunkSize, database.Length - offset)];
+                database.Position = offset;
+                int read = 0;
+                while (read < chunk.Length)
+                {
+                    int count = database.Read(chunk, read, chunk.Length - read);
+                    if (count == 0)
+                        throw new EndOfStreamException();
+                    read += count;
+                }
+                if (chunk.Length == 0)
+                    DropTransfer();
+                return chunk;
+            }
+        }
+
+        private static void WriteChunk(int offset, byte[] data)
+        {
+            lock (_transferLock)
+            {
+                FileStream database = GetTransfer(true);
+                // Without this check the stream would grow past the announced size.
+                if (offset < 0 || offset > database.Length - data.Length)
+                    throw new ArgumentException("Неверное смещение: " + offset);
+                database.Position = offset;
+                database.Write(data, 0, data.Length);
+            }
+        }
+
+        private static void FinishWrite()
+        {
+            lock (_transferLock)
+            {
+                FileStream database = GetTransfer(true);
+                // A failure up to and including the delete leaves the old database file in place
+                // and the transfer open, so the request can be repeated.
+                database.Close();
                 File.Delete(Settings.DatabaseFile);
-                File.Move(temp, Settings.DatabaseFile);
-                SetState(TcpAccessState.StandBy);
-                return new object[0];
-            }
-            throw new NotSupportedException("Запрос не поддерживается.");
+                // From here the temporary file is the only copy, so DropTransfer must not see it.
+                _database = null;
+                File.Move(database.Name, Settings.DatabaseFile);
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the temporary file, if any. Failures are only logged; the next
+        /// transfer overwrites a file left behind.
+        /// </summary>
+        private static void DropTransfer()
+        {
+            lock (_transferLock)
+            {
+                FileStream database = _database;
+                _database = null;
+                if (database == null)
+                    return;
+                try
+                {
+                    database.Close();
+                    File.Delete(database.Name);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Ошибка удаления временного файла базы данных.", ex);
+                }
+            }
         }
 
         /// <summary>
